After a draft angle analysis, nothing tells the caller which angles the model actually has. Every vertex angle is computed, turned into a color and forgotten, so useful limits have to be guessed. A part whose angles all lie outside the limits tells the user very little.

Make the lowest and highest angle of the last completed analysis readable, and let a caller set both limits to that range in one step, whatever the limits were before. If there is no usable range, the limits stay as they are. A cancelled run must not alter the range, and Reset forgets it.

The analysis loop calls FindAngle for each vertex normal, casts the result to float, passes it to GetColor and keeps only the color. The angle lives in a local variable that is gone on the next pass. The information a user needs to pick sensible limits is therefore computed on every run and thrown away, and the only way to approach it is to try limits and look at the colors.

Exposing the two extremes alone would not be enough, because of how the limits are set. The LimitMax setter accepts a value only if it is greater than the current myLimitMin and otherwise ignores it without a word. Its counterpart LimitMin probably applies the mirrored check. The view model assigns the two limits as separate properties, so moving both to a new range depends on the order of assignment and on the old values.

Take a part whose angles run from -20 to -10 while LimitMin is -3 and LimitMax is 3. Today, assigning -10 to LimitMax first fails the check, since -10 is not greater than -3, and LimitMax stays 3. With a single operation that writes both backing fields together and then calls UpdateMarkers once, the same part ends with limits -20 and -10, and the old limits play no role. That is why I want the fitting step inside the model and not in its callers. Loosening the setters would be the other route, but callers may depend on a misordered value being ignored, so I leave them alone.

I gather the range in the existing vertex loop with two locals that start at float.MaxValue and float.MinValue. A second pass, or a separate measuring method, would have to fetch and transform all the normals again for numbers the loop already holds. The value compared is the same float that goes to GetColor, so the range and the colors cannot disagree through rounding. I use plain comparisons and not Math.Min and Math.Max, because an angle that is not a number then fails both tests and is skipped, where the Math functions would let it swallow the whole range.

Cancellation decides where the result is stored. A cancelled call gives the view back the geometry it had at the start, so publishing a half-gathered range would describe colors that are not on display. I assign the two properties only after the loop has finished, which means a cancelled run leaves the values of the last completed one. The comment at the cancellation check should say so, since nothing in that branch would otherwise hint at it.

A run that yields no angles, such as an empty selection, leaves the locals at their starting values, with the minimum far above the maximum. I treat that as no range and store null in both properties. Reset also sets them to null, because the colors they describe are gone by then. The fitting step returns false in these cases and changes nothing. It does the same when both extremes are equal, for example a single flat face at 90 degrees everywhere: limits of 90 and 90 would break the rule that the maximum lies above the minimum. The boolean lets a caller tell the user why nothing moved.

I do not pass the measured values through ValidateDraftAngle. FindAngle should already stay between -90 and 90, though that is worth confirming, and clamping could shift a limit off the extreme it is meant to match. Fitting only updates limits and markers; it does not recolor anything, so a caller who wants to see the new bands has to run Analyze again, and probably has to refresh its own displayed limit values.

Tests should pin down the range for a part with known normals, the -20 to -10 case starting from limits of -3 and 3, the equal-extremes case returning false with limits untouched, and null values after Reset and after an empty selection. One more should cancel a second run and check that the first run's range survives.

@@ -207,6 +207,39 @@
         }
 
         /// <summary>
+        /// Lowest and highest draft angle, in degrees, found by the last completed analysis. Both
+        /// are null before the first one, after Reset, and when no angle was found.
+        /// </summary>
+        public float? MeasuredMinAngle { get; private set; }
+        public float? MeasuredMaxAngle { get; private set; }
+
+        /// <summary>
+        /// Sets LimitMin and LimitMax to the measured range. Returns false and changes nothing if
+        /// there is no measured range or if its two ends are equal.
+        /// </summary>
+        public bool FitLimitsToMeasuredRange()
+        {
+            if (!this.MeasuredMinAngle.HasValue || !this.MeasuredMaxAngle.HasValue)
+            {
+                return false;
+            }
+
+            float measuredMin = this.MeasuredMinAngle.Value;
+            float measuredMax = this.MeasuredMaxAngle.Value;
+            if (!Math3DUtilities.Less(measuredMin, measuredMax))
+            {
+                return false;
+            }
+
+            // The fields are assigned together, because each setter would check its value against
+            // the old value of the other limit and might ignore it.
+            this.myLimitMin = measuredMin;
+            this.myLimitMax = measuredMax;
+            this.UpdateMarkers();
+            return true;
+        }
+
+        /// <summary>
         /// Each color setter writes the value to the persisted viewer settings and also refreshes
         /// the matching RGB copy that GetColor reads. Without the second step, a new color would
         /// not show until the model is rebuilt.
@@ -527,9 +560,13 @@
             // is reported as 0.25, 0.5, 0.75 and 1.
             float progressItemIncrement = 1f / surfaceItemModels.Length;
 
+            float measuredMin = float.MaxValue;
+            float measuredMax = float.MinValue;
+
             foreach( SurfaceItemModel surfaceItemModel in surfaceItemModels )
             {
-                // On cancellation the view gets back the geometry it had when this call started.
+                // On cancellation the view gets back the geometry it had when this call started,
+                // and the measured range keeps the values of the last completed run.
                 // The stored entry is dropped only if this call created it, so a later Reset does
                 // not treat a cancelled first run as analyzed.
                 if( cancellationToken.IsCancellationRequested )
@@ -548,8 +585,14 @@
                 RGBColor[] usedColorsStorage = new RGBColor[vertexNormals.Length];
                 for( int i = 0; i < vertexNormals.Length; i++ )
                 {
-                    double dotProduct = FindAngle( vertexNormals[i], this.PullDirection );
-                    usedColorsStorage[i] = GetColor( ( float )dotProduct );
+                    float draftAngle = ( float )FindAngle( vertexNormals[i], this.PullDirection );
+                    usedColorsStorage[i] = GetColor( draftAngle );
+
+                    // An angle that is not a number fails both comparisons and is left out.
+                    if( draftAngle < measuredMin )
+                        measuredMin = draftAngle;
+                    if( draftAngle > measuredMax )
+                        measuredMax = draftAngle;
                 }
 
                 ShellKey usedShellKey = draftAngleAnalysisGraphicsModel.GetShellKey( surfaceItemModel );
@@ -561,6 +604,11 @@
                 progressPercentageSoFar += progressItemIncrement;
                 ColorBarAnalysisViewModel.NotifyOfProcessingValueChanged( progressPercentageSoFar );
             }
+
+            // Without any angle the minimum is still above the maximum, and there is no range.
+            bool hasMeasuredRange = measuredMin <= measuredMax;
+            this.MeasuredMinAngle = hasMeasuredRange ? measuredMin : ( float? )null;
+            this.MeasuredMaxAngle = hasMeasuredRange ? measuredMax : ( float? )null;
 
             // These calls run only after every surface has been colored, so the view is refreshed
             // once rather than once per surface.
@@ -605,6 +653,9 @@
                 graphics3DViews.Add( prevItem.Key );
             }
             _previousGeometryDataByGraphicsView.Clear();
+
+            this.MeasuredMinAngle = null;
+            this.MeasuredMaxAngle = null;
 
             base.ResetViews( graphics3DViews );
         }
